The demo reading ties the battery pack to the power source. The "after" sample is always the new pack on AC with no draw reading. The "before" sample is always the old pack on battery. That means there is no way to show the new pack running on battery with a live draw figure, which is the view people most want to see after a swap: how long the fresh battery actually lasts. Please let the demo choose the power source separately from old or new pack. The existing before and after samples must stay exactly as they are.

Today Demo.Data(after) uses the single after flag for five things. It picks NewPack or OldPack, it sets Power.OnAc to after, and it sets DrawMW to null when after is true and to 9600 otherwise. The charge and Taken follow the same flag: 96 or 43, and After or Before. The doc comment and the file header both describe this pairing. Because one boolean drives pack and power together, the demo can only produce two machines: old pack on battery with a draw, and new pack on AC without one.

The missing combination is the new pack on battery. That is where a draw reading matters most, because it is what turns the new pack's 41910 mWh into a runtime figure. The draw rule itself is sound: a draw reading only makes sense while discharging. The gap is that "discharging" is currently inferred from "old pack". So the fix is to make the draw depend on the power source, not on which pack is fitted.

I'll add an overload, Data(bool after, bool onAc). In it, after keeps choosing the pack and the charge, onAc alone sets Power.OnAc, and DrawMW is null exactly when onAc is true. The existing Data(after) becomes a one-line call to Data(after, after). That reproduces today's results exactly: after true gives AC with no draw, after false gives battery with 9600. Both demo entry points in the program call Data with one argument and will get the same Collected they get now.

I considered a second flag on SamplePlan, or an enum of named scenarios. SamplePlan doesn't look at power at all; its Before snapshot is always the old pack on battery, so nothing there needs the new choice. An enum would force every caller onto a new type for what is really one independent yes/no. A plain extra boolean fits the style of Data and SamplePlan, which already take bare flags.

The figure 9600 currently appears twice: as DrawMW in Data and as DrawW = 9.6 in the before snapshot. With the draw now reachable from two states, I'd rather name it once. I'll add a private const DrawMilliwatts = 9600 for the reading, and derive the snapshot's DrawW as DrawMilliwatts / 1000. A self-check elsewhere in the program probably compares the snapshot's DrawW with 9.6. Dividing 9600.0 by 1000 is correctly rounded to the nearest double to 9.6, which is the same value as the literal 9.6, so that comparison still holds.

Worked examples. Data(true) today and afterwards gives OnAc true, Percent 96, DrawMW null and the new pack, so nothing changes. Data(false) gives OnAc false, Percent 43, DrawMW 9600 and the old pack, again unchanged. The new Data(true, false) gives OnAc false, Percent 96, DrawMW 9600 and the new pack with FullMWh 41910 and 2 cycles. Data(false, true) gives the old pack on AC with no draw. That case was also unreachable before and is a fair picture of a worn laptop left plugged in.

On edge cases: the charge still follows after, not onAc. A new pack on battery at 96 percent is plausible right after a full charge, and tying percent to the power source would quietly give the new pack on battery the old pack's 43 percent. Taken also still follows after, so the new combinations are dated like their pack. BitLocker, restart and fast startup settings are untouched. I'll update the file header and both doc comments so they describe the split correctly. I'll also change the inline comment on DrawMW, because "present only in the before state" would no longer be true.

A test should pin four things. First, Data(x) equals Data(x, x) field for field for both values of x. Second, Data(true, false) has OnAc false, DrawMW 9600 and a pack with FullMWh 41910. Third, Data(false, true) has DrawMW null. Fourth, the before snapshot's DrawW still compares equal to 9.6.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed sample reading and plan. Data(after) switches between an old worn pack on battery
- * power and a new pack on AC. SamplePlan answers every swelling question, ticks a set of checklist
+ * power and a new pack on AC; Data(after, onAc) picks the pack and the power source separately, and
+ * a draw reading is present whenever the machine is on battery. SamplePlan answers every swelling
+ * question, ticks a set of checklist
  * ids (more of them when after is true), and attaches a before snapshot holding the old pack.
  * TickItem is one checklist entry: either a live fact, judged by its tone, or a manual tick,
  * judged by Done.
@@ -20,11 +22,25 @@
         public static readonly DateTime Before = new DateTime(2026, 11, 21, 18, 40, 0);
         public static readonly DateTime After = new DateTime(2026, 12, 3, 10, 15, 0);
 
+        // The discharge rate shown whenever the sample machine runs on battery, in milliwatts. The
+        // before snapshot records the same figure in watts.
+        private const double DrawMilliwatts = 9600;
+
         /// <summary>
         /// after selects the new pack, AC power, a high charge and no draw reading. Otherwise the
         /// result has the old pack, battery power, a lower charge and a draw value.
         /// </summary>
         public static Collected Data(bool after)
+        {
+            return Data(after, after);
+        }
+
+        /// <summary>
+        /// after selects the new pack and a high charge, otherwise the old pack and a lower charge.
+        /// onAc chooses the power source on its own: on battery the result carries a draw value, on
+        /// AC it has none. Data(after) is the same as Data(after, after).
+        /// </summary>
+        public static Collected Data(bool after, bool onAc)
         {
             Collected c = new Collected { Demo = true };
             c.Taken = after ? After : Before;
@@ -34,10 +50,10 @@
                 OsName = "Microsoft Windows 11 Home", OsDisplayVersion = "24H2"
             };
             c.Packs.Add(after ? NewPack() : OldPack());
-            c.Power.OnAc = after; c.Power.Percent = after ? 96 : 43;
+            c.Power.OnAc = onAc; c.Power.Percent = after ? 96 : 43;
             c.System.BitLocker = BitLockerState.On; c.System.RestartPending = false; c.System.FastStartup = true;
-            // A draw reading is present only in the before state; after, it stays null.
-            c.DrawMW = after ? (double?)null : 9600;
+            // A draw reading is present only while running on battery; on AC it stays null.
+            c.DrawMW = onAc ? (double?)null : DrawMilliwatts;
             return c;
         }
 
@@ -91,7 +107,8 @@
             foreach (string k in keep) p.Ticks.Add(k);
 
             // The record carries the old battery's figures so there is something to compare against.
-            p.Before = new Snapshot { Taken = Before, Laptop = "HP Laptop 15-da0xxx", DrawW = 9.6 };
+            // Its draw is the same figure the before reading shows, converted to watts.
+            p.Before = new Snapshot { Taken = Before, Laptop = "HP Laptop 15-da0xxx", DrawW = DrawMilliwatts / 1000 };
             p.Before.Packs.Add(OldPack());
             return p;
         }
